The ControlBoxWrap tests work almost entirely through the first box. The fresh StandIn already holds at least two boxes, but nothing checks that the wrappers keep them apart. A wrapper that sent a setting, a lock, an AC port change or a power cycle to the wrong box, or that mixed up guids or events, would still pass. The suite should show that each wrapper reaches only its own box and leaves the other as it was. That should hold for every area already covered: properties, settings, locks, refusals, events, AC ports, power cycling and reconnection.

The tests build a StandIn per test, call Connect, and then almost always take Boxes [0]. Only the last test, the one about a command for a box the server no longer knows, reads Boxes [1], and it does so only to make that box disappear. That tells me the default StandIn has at least two boxes. It also means every positive check in the suite is about a single box.

A wrapper around several remote boxes has one job that a single-box suite cannot test: each ControlBoxWrap must talk to its own box. The wrapper reconnects by guid, as the reconnection tests and their comments say, so an off-by-one in the box lookup or a shared field between wrappers is a real risk. Any of these would go unnoticed today: a guid copied from the wrong box, a setter that reaches whichever box was resolved last, a lock that lands on every box, or an AC port array applied to the wrong StubControlBox. The fix belongs in this test class, spread across the cases that already exist, not in a separate test that repeats a few of them.

I want every existing test to get a second wrapper and one check that fits its subject. Then I add one new case that does nothing but set different values on the two wrappers in turn. ReadsTheBoxsProperties locks the first stub and gives it a KVM address. The second box is untouched, so its wrapper must report its own guid, differ from the first guid, show the label, KVM address and lock holder that its own StubControlBox reports, and show Available. The test's own comment says Available is what a new box starts with, so asserting it for the second box is grounded.

SettingsGoToTheBox reads the second stub's properties before it touches the first box and compares them afterwards. The user label, KVM address and USB mux state must not move. This is the sharpest guard against a setter that writes to the wrong box. The first box gets "bench 3", "kvm-3" and Sut, and the second box must still hold whatever it held before.

The new case, EachWrapperReachesItsOwnBox, alternates calls on the two wrappers: "first bench", "second bench", "kvm-1", "kvm-2". It then checks each value on its own StubControlBox and on its own wrapper, and matches the second wrapper's guid against the second stub. Alternating matters. A wrapper that kept a single shared current box would leave "second bench" and "kvm-2" on one stub, and the assertions on box 0 would catch it.

For locking, ann locks the first box as before. I check that the second wrapper is still Available, then let bob lock the second box through its own wrapper and wait on a second Recorder for "LockHolder bob host-b ext. 34" and "BoxStatus Locked". Both stubs must then report their own holders: ann on box 0, bob on box 1. After ann unlocks the first box and the first recorder sees "BoxStatus Available", bob must still hold the second box, on the stub and on the wrapper. This pins down that Unlock is not applied to every box. It is a real possibility, since Unlock takes only a user name.

The refusal test takes the first box offline with SetStatus, and the first wrapper's UserLabel and UsbMuxState setters then throw from CheckOnline. I add that the second wrapper still takes "still online" and Sut, and that both values reach the second stub. This is the offline counterpart of the settings check: refusal is per box, not per connection.

The event test already uses the first StubControlBox as a second client. I attach a separate Recorder to the second wrapper and change the second stub's label to "second bench" and its KVM address to "kvm-10". Each must arrive as an event on the second wrapper's listener. After that, the first stub must still hold "from elsewhere". The Recorder only offers WaitFor, so I cannot assert that an event did not reach the wrong listener. I do not pretend to. The distinct values and the stub read-back are the honest form of the check.

For AC ports, the first box gets { AC_On, AC_Off }, so box 0 has AC_1 on and AC_2 off, as the test already asserts. Before that call I read the second stub's AC_1 and AC_2 states, and afterwards they must be unchanged. Then the second wrapper gets the reverse array { AC_Off, AC_On }. Box 1 must show AC_1 off and AC_2 on, and box 0 must still show AC_1 on and AC_2 off. I check those states on the stubs directly and do not wait for events. The initial state of the second box's ports is unknown, and a stub that fires events only on change might never fire. The existing test already relies on the box state right after SetACPorts for AC_2.

PowerCycles starts a three-cycle AC_DC run on the first box. The comment works out a total of 216 for it. While that run is in progress, the second wrapper's PowerCyclePoll must report no cycling, and its TotalPowerCycleTime and the second stub's TotalPowerCycleTime must both be 0. Under the present lines nothing stops a shared poll from reporting box 0's run for box 1. The new asserts would fail in that case.

For reconnection, the comment says guids come from the count of boxes made, so a restart with two boxes gives both boxes their old guids. I extend the comment to say so and set "second after restart" through the second wrapper next to "after restart" on the first. Each value must land on its own stub. This shows the reconnect lookup by guid picks the right box for both wrappers, not just the first.

In the last test the former second box vanishes on Start (1), and its wrapper fails with a RemotingException or SocketException. Box 0 keeps its guid, so I keep a wrapper for it from the same connection. After the failures, setting "still here" through that wrapper must reach the first stub. This guards against one box's failed reconnect poisoning the whole client.

The type that Connect returns is never named in these tests, so I hold the result in a var and index Boxes twice. The alternative is calling Connect a second time, which could make a second client that Dispose does not expect. No existing assertion is dropped or loosened. Every old value and message stays, and the only comment that changes is the reconnection one, which would otherwise describe only the first box. The header comment gets one sentence saying the tests also check that boxes stay apart.

@@ -4,6 +4,8 @@
  * state on the StubControlBox and reads it through a wrapper from Connect, or goes the other way.
  * Events arrive on the thread pool, so they are awaited through a Recorder's WaitFor and not
  * asserted at once. Stop and Start restart the server to test reconnection.
+ * The fresh StandIn holds at least two boxes, and the tests also check that what they do through
+ * one box's wrapper reaches that box alone and leaves the other as it was.
  */
 using System;
 using System.Net.Sockets;
@@ -33,7 +35,9 @@
 			// expected rather than the Available a new box starts with.
 			BoxPropertyGroup expected = stub.GetProperties ();
 
-			ControlBoxWrap box = standIn.Connect ().Boxes [0];
+			var client = standIn.Connect ();
+			ControlBoxWrap box = client.Boxes [0];
+			ControlBoxWrap second = client.Boxes [1];
 
 			Assert.Equal (expected.Guid, box.Guid);
 			Assert.Equal (expected.Description, box.Description);
@@ -46,12 +50,23 @@
 			Assert.Equal (expected.UsbMuxState, box.UsbMuxState);
 			Assert.Equal (stub.NumSignals, box.NumSignals);
 			Assert.Equal (expected.InternalSerialPortName, box.InternalSerialPortName);
+
+			// Nothing was done to the second box, so its wrapper shows its own guid and the
+			// Available status a new box starts with, not the state of the first box.
+			BoxPropertyGroup secondExpected = standIn.Box (1).GetProperties ();
+			Assert.NotEqual (expected.Guid, second.Guid);
+			Assert.Equal (secondExpected.Guid, second.Guid);
+			Assert.Equal (secondExpected.UserLabel, second.UserLabel);
+			Assert.Equal (secondExpected.KvmAddress, second.KvmAddress);
+			Assert.Equal (secondExpected.LockHolder, second.LockHolder);
+			Assert.Equal (BoxStatus.Available, second.BoxStatus);
 		}
 
 		[Fact]
 		public void SettingsGoToTheBox ()
 		{
 			ControlBoxWrap box = standIn.Connect ().Boxes [0];
+			BoxPropertyGroup secondBefore = standIn.Box (1).GetProperties ();
 
 			box.UserLabel = "bench 3";
 			box.KvmAddress = "kvm-3";
@@ -66,18 +81,61 @@
 			Assert.Equal ("bench 3", box.UserLabel);
 			Assert.Equal ("kvm-3", box.KvmAddress);
 			Assert.Equal (UsbMuxState.Sut, box.UsbMuxState);
+
+			// The second box keeps what it had; the settings went to the first box only.
+			BoxPropertyGroup secondAfter = standIn.Box (1).GetProperties ();
+			Assert.Equal (secondBefore.UserLabel, secondAfter.UserLabel);
+			Assert.Equal (secondBefore.KvmAddress, secondAfter.KvmAddress);
+			Assert.Equal (secondBefore.UsbMuxState, secondAfter.UsbMuxState);
+		}
+
+		[Fact]
+		public void EachWrapperReachesItsOwnBox ()
+		{
+			var client = standIn.Connect ();
+			ControlBoxWrap first = client.Boxes [0];
+			ControlBoxWrap second = client.Boxes [1];
+
+			first.UserLabel = "first bench";
+			second.UserLabel = "second bench";
+			first.KvmAddress = "kvm-1";
+			second.KvmAddress = "kvm-2";
+
+			// Set in turn on different wrappers, each value is stored on its own StubControlBox
+			// and read back from its own wrapper.
+			Assert.Equal ("first bench", standIn.Box (0).GetProperties ().UserLabel);
+			Assert.Equal ("second bench", standIn.Box (1).GetProperties ().UserLabel);
+			Assert.Equal ("kvm-1", standIn.Box (0).GetProperties ().KvmAddress);
+			Assert.Equal ("kvm-2", standIn.Box (1).GetProperties ().KvmAddress);
+			Assert.Equal ("first bench", first.UserLabel);
+			Assert.Equal ("second bench", second.UserLabel);
+			Assert.Equal ("kvm-1", first.KvmAddress);
+			Assert.Equal ("kvm-2", second.KvmAddress);
+			Assert.Equal (standIn.Box (1).GetProperties ().Guid, second.Guid);
 		}
 
 		[Fact]
 		public void LocksAndUnlocks ()
 		{
-			ControlBoxWrap box = standIn.Connect ().Boxes [0];
+			var client = standIn.Connect ();
+			ControlBoxWrap box = client.Boxes [0];
+			ControlBoxWrap second = client.Boxes [1];
+			Recorder secondRecorder = new Recorder ();
+			second.AttachListener (secondRecorder);
 			Recorder recorder = new Recorder ();
 			box.AttachListener (recorder);
 
 			box.Lock ("ann", "host-a", "ext. 12");
 			recorder.WaitFor ("LockHolder ann host-a ext. 12");
 			recorder.WaitFor ("BoxStatus Locked");
+			Assert.Equal ("ann", standIn.Box (0).GetProperties ().LockHolder);
+
+			// ann's lock is on the first box only, so bob can take the second box.
+			Assert.Equal (BoxStatus.Available, second.BoxStatus);
+			second.Lock ("bob", "host-b", "ext. 34");
+			secondRecorder.WaitFor ("LockHolder bob host-b ext. 34");
+			secondRecorder.WaitFor ("BoxStatus Locked");
+			Assert.Equal ("bob", standIn.Box (1).GetProperties ().LockHolder);
 			Assert.Equal ("ann", standIn.Box (0).GetProperties ().LockHolder);
 
 			box.Unlock ("ann");
@@ -85,12 +143,18 @@
 			// name is three empty values.
 			recorder.WaitFor ("LockHolder   ");
 			recorder.WaitFor ("BoxStatus Available");
+
+			// Unlocking the first box leaves bob's lock on the second.
+			Assert.Equal ("bob", standIn.Box (1).GetProperties ().LockHolder);
+			Assert.Equal ("bob", second.LockHolder);
 		}
 
 		[Fact]
 		public void RefusalsReachTheCallerAndChangeNothing ()
 		{
-			ControlBoxWrap box = standIn.Connect ().Boxes [0];
+			var client = standIn.Connect ();
+			ControlBoxWrap box = client.Boxes [0];
+			ControlBoxWrap second = client.Boxes [1];
 			Recorder recorder = new Recorder ();
 			box.AttachListener (recorder);
 			box.Lock ("ann", "host-a", "ext. 12");
@@ -113,12 +177,22 @@
 			Assert.Equal (label, box.UserLabel);
 			// Host is the USB mux state each StubControlBox starts with.
 			Assert.Equal (UsbMuxState.Host, box.UsbMuxState);
+
+			// Only the first box is offline, so the second still takes settings.
+			second.UserLabel = "still online";
+			second.UsbMuxState = UsbMuxState.Sut;
+			Assert.Equal ("still online", standIn.Box (1).GetProperties ().UserLabel);
+			Assert.Equal (UsbMuxState.Sut, standIn.Box (1).GetProperties ().UsbMuxState);
 		}
 
 		[Fact]
 		public void EventsFollowChangesByAnotherClient ()
 		{
-			ControlBoxWrap box = standIn.Connect ().Boxes [0];
+			var client = standIn.Connect ();
+			ControlBoxWrap box = client.Boxes [0];
+			ControlBoxWrap second = client.Boxes [1];
+			Recorder secondRecorder = new Recorder ();
+			second.AttachListener (secondRecorder);
 			Recorder recorder = new Recorder ();
 			box.AttachListener (recorder);
 			// The StubControlBox itself acts as a second client, so these changes reach the
@@ -134,12 +208,25 @@
 			other.Lock ("bob", "host-b", "ext. 34");
 			recorder.WaitFor ("LockHolder bob host-b ext. 34");
 			recorder.WaitFor ("BoxStatus Locked");
+
+			// Changes to the second box by its own StubControlBox reach the listener on the
+			// second wrapper with their own values, and the first box keeps its label.
+			IControlBox otherSecond = standIn.Box (1);
+			otherSecond.SetUserLabel ("second bench");
+			secondRecorder.WaitFor ("UserLabel second bench");
+			otherSecond.SetKvmAddress ("kvm-10");
+			secondRecorder.WaitFor ("KvmAddress kvm-10");
+			Assert.Equal ("from elsewhere", standIn.Box (0).GetProperties ().UserLabel);
 		}
 
 		[Fact]
 		public void SetsTheACPorts ()
 		{
-			ControlBoxWrap box = standIn.Connect ().Boxes [0];
+			var client = standIn.Connect ();
+			ControlBoxWrap box = client.Boxes [0];
+			ControlBoxWrap second = client.Boxes [1];
+			SignalState secondAC1 = standIn.Box (1).GetSignalState (SignalID.AC_1);
+			SignalState secondAC2 = standIn.Box (1).GetSignalState (SignalID.AC_2);
 			Recorder recorder = new Recorder ();
 			box.GetSignal (SignalID.AC_1).AttachListener (recorder);
 
@@ -150,12 +237,25 @@
 			recorder.WaitFor (SignalID.AC_1 + " state " + SignalState.AC_On);
 			Assert.Equal (SignalState.AC_On, standIn.Box (0).GetSignalState (SignalID.AC_1));
 			Assert.Equal (SignalState.AC_Off, standIn.Box (0).GetSignalState (SignalID.AC_2));
+			// The second box's AC ports are where they were before.
+			Assert.Equal (secondAC1, standIn.Box (1).GetSignalState (SignalID.AC_1));
+			Assert.Equal (secondAC2, standIn.Box (1).GetSignalState (SignalID.AC_2));
+
+			// The reverse order on the second box reaches the second box and leaves the first
+			// as it was just set.
+			second.SetACPorts (new[] { SignalState.AC_Off, SignalState.AC_On });
+			Assert.Equal (SignalState.AC_Off, standIn.Box (1).GetSignalState (SignalID.AC_1));
+			Assert.Equal (SignalState.AC_On, standIn.Box (1).GetSignalState (SignalID.AC_2));
+			Assert.Equal (SignalState.AC_On, standIn.Box (0).GetSignalState (SignalID.AC_1));
+			Assert.Equal (SignalState.AC_Off, standIn.Box (0).GetSignalState (SignalID.AC_2));
 		}
 
 		[Fact]
 		public void PowerCycles ()
 		{
-			ControlBoxWrap box = standIn.Connect ().Boxes [0];
+			var client = standIn.Connect ();
+			ControlBoxWrap box = client.Boxes [0];
+			ControlBoxWrap second = client.Boxes [1];
 			Assert.Equal (0, box.TotalPowerCycleTime ());
 
 			// With 3 cycles, off time 5 growing by 5 up to 15, boot timeout 60 and AC to DC delay
@@ -167,6 +267,10 @@
 			Assert.Equal (3, status.NumCycles);
 			Assert.Equal (standIn.Box (0).TotalPowerCycleTime (), box.TotalPowerCycleTime ());
 			Assert.NotEqual (0, box.TotalPowerCycleTime ());
+			// Only the first box is cycling.
+			Assert.False (second.PowerCyclePoll ().IsCyclingInProgress);
+			Assert.Equal (0, second.TotalPowerCycleTime ());
+			Assert.Equal (0, standIn.Box (1).TotalPowerCycleTime ());
 			box.PowerCycleContinue ();
 
 			box.PowerCycleStop ();
@@ -176,18 +280,22 @@
 		[Fact]
 		public void ReconnectsToTheBoxThroughTheServer ()
 		{
-			ControlBoxWrap box = standIn.Connect ().Boxes [0];
+			var client = standIn.Connect ();
+			ControlBoxWrap box = client.Boxes [0];
+			ControlBoxWrap second = client.Boxes [1];
 			SignalWrap led = box.GetSignal (SignalID.LedPower);
 			Recorder recorder = new Recorder ();
 			led.AttachListener (recorder);
 			// Box guids come from the count of boxes made, so after a fresh start with two boxes
-			// the first box has its old guid again.
+			// the first and the second box both have their old guids again.
 			standIn.Stop ();
 			standIn.Start (2);
 
 			box.KvmAddress = "after restart";
+			second.KvmAddress = "second after restart";
 
 			Assert.Equal ("after restart", standIn.Box (0).GetProperties ().KvmAddress);
+			Assert.Equal ("second after restart", standIn.Box (1).GetProperties ().KvmAddress);
 			// The wrapper keeps its SignalWrap across the restart, and the listener attached
 			// before the restart still gets the new server's event.
 			Assert.Same (led, box.GetSignal (SignalID.LedPower));
@@ -198,7 +306,9 @@
 		[Fact]
 		public void ACommandForABoxTheServerNoLongerKnowsFails ()
 		{
-			ControlBoxWrap box = standIn.Connect ().Boxes [1];
+			var client = standIn.Connect ();
+			ControlBoxWrap first = client.Boxes [0];
+			ControlBoxWrap box = client.Boxes [1];
 			standIn.Stop ();
 			// Only one box after the restart, so the guid of the former second box is unknown and
 			// GetBox by guid returns null.
@@ -211,6 +321,11 @@
 			Assert.Equal ("", box.KvmAddress);
 			// Later calls fail with the same exception type as the failed set.
 			Assert.Throws (e.GetType (), () => box.PowerCyclePoll ());
+
+			// The first box kept its guid, so its wrapper still reaches the server after the
+			// second wrapper's failures.
+			first.KvmAddress = "still here";
+			Assert.Equal ("still here", standIn.Box (0).GetProperties ().KvmAddress);
 		}
 	}
 }
